Once an escort door has been passed, the NPC-move-ready event is posted on the very first frame the current pass and batch look empty of monsters and hidden monsters. A level designer cannot give the player a short pause before the escorted NPC sets off. The door also cannot absorb a brief gap before hidden monsters show up. Please let each door set a number of seconds that the area must stay clear before the event is posted. If anything reappears during that time, the wait should start over. Doors left at the default should behave exactly as they do today.

Today the tail of Update does all the readiness work in one compound condition. First the door must be passed and the game must not be one of the two activity types. Then the condition asks that Find for PT_Monster in nowState.pass and nowState.batch yields nothing, that Find for PT_HideMonster yields nothing, that the level state is not Level_Complete, and that m_isSendOpenNextMove is still false. On the first frame all of that holds, it posts NPCMoveIsReady, posts AutoAttackSearchDoor when auto attack is active, and sets the latch. Nothing sits between "the area is empty" and "the NPC moves".

That is the gap. An empty result is a single-frame snapshot. A designer who wants a beat after the last kill has no control over it. The door also has no way to ride out a short window in which the visible monsters are gone but hidden ones have not yet been placed. The need is a per-door wait, and the wait must really mean "clear for this long", not "clear once, then this long later".

I will add a public float, m_moveReadyDelay, defaulting to 0, next to the other public door fields so it can be set in the inspector. I will also add a private timestamp, m_clearSinceTime, that holds the Time.time at which the area was first seen clear, with a negative value meaning no countdown is running. Time.time follows timeScale, so a paused game also pauses the countdown, which is what a designer would expect. UnityEngine is already imported, so nothing new is needed for it.

The compound condition gets split, because the countdown needs to know why the check failed. I will pull the two Find calls into a small helper, HasRemainingMonsters, which takes the CBaseGameType.state that Update already holds. That way I do not have to restate the field types of pass and batch. The posting of the two events and the setting of the latch move into a second helper, SendNPCMoveReady, which also clears the timestamp. The existing comment about GetEnumerator().MoveNext() being false on an empty set moves onto the helper, since that is where the calls now live.

The new tail of Update runs in this order. It returns early when m_isSendOpenNextMove is already set. If monsters or hidden monsters remain, or the level is complete, it resets the timestamp and returns. If the delay is positive, it starts the countdown on the first clear frame, and on later frames it returns while Time.time minus the start is still below the delay. Otherwise it sends.

A delay of zero or less skips the countdown block entirely. The door then sends on the first frame where the area is clear and the level is not complete, which is exactly today's behaviour. So every existing door keeps working unchanged, and that is the main thing a test should pin down.

The one behavioural difference at zero delay is ordering. The Find calls used to run every frame even after the latch was set, because the latch check came last in the condition. Now the latch is checked first and the lookups are skipped. Find is a query on the target manager and probably has no side effects, so this only saves work. I would still confirm that before relying on it.

I considered resetting the countdown only when monsters come back, and letting Level_Complete merely block the send. But any frame on which the old condition would have refused to send is a frame on which the area is not "ready". Treating all such frames alike keeps the rule simple: the door sends only after m_moveReadyDelay seconds during which the old condition would have held on every frame.

The reset on reappearing monsters is the important edge case. Take a delay of 2. Suppose the last monster dies so the first clear frame is at Time.time 10.0. Today the event goes out at 10.0. With the change the start is recorded at 10.0, a frame at 11.9 sees 1.9 and waits, and the frame at 12.0 sees 2.0. That is not below the delay, so the event goes out then. Now suppose a hidden monster is placed in the same pass and batch at 11.0 and dies so the next clear frame is at 13.0. The frame at 11.0 resets the timestamp. Counting restarts at 13.0, and the event goes out at 15.0 instead of prematurely at 12.0.

The passed state also has to interact with the countdown. SetIsPassed is the single place both flags are kept equal. I will have it reset the timestamp whenever the passed value actually changes, so a door that is un-passed and passed again does not inherit a stale start time. I check for a change rather than resetting on every call, because the collider code probably calls SetIsPassed(true) only after testing IsPassed.m_value. A defensive repeat call with the same value should not restart a running countdown either way. Start sets the flags directly rather than through the setter, so it also clears the timestamp, keeping the initial state explicit.

The m_isSendOpenNextMove latch stays as it is. Un-passing a door after the event has gone out does not re-arm it, just as today. The activity-type early return still comes before any countdown logic, so those modes never start a timer. The early return for a door that is not passed also comes first, so the timer never runs before the door is passed.

The header comment currently says the event goes out "as soon as" the area is clear. With a delay that stops being true, so I will reword it to say the area must stay clear for m_moveReadyDelay seconds, immediately when the delay is zero or less. The SetIsPassed summary gains a sentence about restarting the countdown, and the new fields get summaries in the same style as the existing ones.

Nothing outside this class needs to change. GameStateTool only sets m_data and m_isFristDoor, GameTargetManager reads m_data, and the collider calls SetIsPassed and reads IsPassed. None of those signatures or fields move. Designers who want a delay set it on the component, and code could set it after GetOrAddComponent the same way m_data is filled in.

A test should cover four cases. With delay 0 the event fires on the first clear frame and only once. With a positive delay it fires on the first frame where the elapsed time reaches the delay, not before. A monster or hidden monster appearing mid-countdown pushes the send out by a full delay from the next clear frame. Level_Complete during a countdown prevents the send and clears the start time. A further check that SetIsPassed(false) followed by SetIsPassed(true) clears a pending countdown would cover the setter.

@@ -2,8 +2,9 @@
  * Controls a door collider that escorted NPC movement waits on. Each frame, Update reads the
  * current pass from the game state and switches the box collider between trigger, solid and
  * disabled. The two passed flags are kept equal through SetIsPassed. Once the door is passed,
- * Update sends the NPC-move-ready event a single time, as soon as no monsters or hidden monsters
- * remain in the current pass and batch.
+ * Update sends the NPC-move-ready event a single time, once no monsters or hidden monsters
+ * remain in the current pass and batch and the area has stayed clear for m_moveReadyDelay
+ * seconds (immediately when the delay is zero or less, which is the default).
  */
 using UnityEngine;
 
@@ -44,20 +45,36 @@
 	public bool m_isSendOpenNextMove = false;
 	public bool m_isPassed = false;
 	
+	/// <summary>
+	/// Seconds the current pass and batch must stay free of monsters and hidden monsters, after the
+	/// door is passed, before NPCMoveIsReady is posted. Zero or less posts it on the first clear frame.
+	/// </summary>
+	public float m_moveReadyDelay = 0f;
+	
+	/// <summary>
+	/// Time.time at which the area was first seen clear, or a negative value while no countdown runs.
+	/// </summary>
+	private float m_clearSinceTime = -1f;
+	
 	
 	void Start ()
 	{
 		IsPassed.m_value = false;
 		m_isPassed = IsPassed.m_value;
+		m_clearSinceTime = -1f;
 		gameObject.tag = "Untagged";
 	}
 	
 	/// <summary>
 	/// Update reads only m_isPassed, so passing must go through this setter to keep both flags
-	/// equal.
+	/// equal. A change of the passed state also restarts any pending ready countdown.
 	/// </summary>
 	public void SetIsPassed(bool isPassed)
 	{
+		if (m_isPassed != isPassed)
+		{
+			m_clearSinceTime = -1f;
+		}
 		IsPassed.m_value = isPassed;
 		m_isPassed = isPassed;
 	}
@@ -88,6 +105,30 @@
 		}
 		OnDoorLeave();
 		m_needUpdate = false;
+	}
+	
+	/// <summary>
+	/// True while the given state's pass and batch still hold monsters or hidden monsters.
+	/// Find(...).GetEnumerator().MoveNext() is false when a result set is empty.
+	/// </summary>
+	bool HasRemainingMonsters(CBaseGameType.state nowState)
+	{
+		return GameTargetManager.CreateInstance().Find(PointType.PT_Monster, nowState.pass, nowState.batch).GetEnumerator().MoveNext()
+		    || GameTargetManager.CreateInstance().Find(PointType.PT_HideMonster, nowState.pass, nowState.batch).GetEnumerator().MoveNext();
+	}
+	
+	/// <summary>
+	/// Posts NPCMoveIsReady (and AutoAttackSearchDoor while auto attack is on) and sets the latch.
+	/// </summary>
+	void SendNPCMoveReady()
+	{
+		GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.NPCMoveIsReady, true);
+		if (AutoAttackSys.instance.m_currentAAT != AutoAttackSys.AutoAttackType.AAT_None)
+		{
+			GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.AutoAttackSearchDoor, true);
+		}
+		m_isSendOpenNextMove = true;
+		m_clearSinceTime = -1f;
 	}
 	
 
@@ -139,20 +180,34 @@
 			return;
 		}
 		
-		// Find(...).GetEnumerator().MoveNext() is false when a result set is empty, so this checks
-		// that no monsters or hidden monsters remain in the current pass and batch.
-		if (!GameTargetManager.CreateInstance().Find(PointType.PT_Monster, nowState.pass, nowState.batch).GetEnumerator().MoveNext()
-		    && !GameTargetManager.CreateInstance().Find(PointType.PT_HideMonster, nowState.pass, nowState.batch).GetEnumerator().MoveNext()
-		    && GameState.GetLevelStateType () != GameState.ELevelStateType.Level_Complete
-		    && !m_isSendOpenNextMove)
-		{
-			GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.NPCMoveIsReady, true);
-			if (AutoAttackSys.instance.m_currentAAT != AutoAttackSys.AutoAttackType.AAT_None)
-			{
-				GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.AutoAttackSearchDoor, true);
-			}
-			m_isSendOpenNextMove = true;
-		}
+		if (m_isSendOpenNextMove)
+		{
+			return;
+		}
+		
+		// The current pass and batch must hold no monsters or hidden monsters and the level must not
+		// be complete; any frame that breaks this restarts the countdown.
+		if (HasRemainingMonsters(nowState)
+		    || GameState.GetLevelStateType () == GameState.ELevelStateType.Level_Complete)
+		{
+			m_clearSinceTime = -1f;
+			return;
+		}
+		
+		if (m_moveReadyDelay > 0f)
+		{
+			if (m_clearSinceTime < 0f)
+			{
+				m_clearSinceTime = Time.time;
+				return;
+			}
+			if (Time.time - m_clearSinceTime < m_moveReadyDelay)
+			{
+				return;
+			}
+		}
+		
+		SendNPCMoveReady();
 	}
 	
 }
